The main screen tests are harder to read and maintain than they need to be. Texts are looked up by a path from the scene root, while buttons use a path from the main UI. The clicks that lead to a realm upgrade are spelled out twice, and so are the HUD checks for level and realm. One test also covers both the upgrade's result and the closing of its dialog, so an early failure hides the rest. Please say each path and step once and give dialog closing its own test case, keeping every present check and expected value.

The tests have two small helpers, and they disagree about where a path starts. Text resolves from myScene.transform, so its callers write Canvas/MainUI/PlayerInfo/Level. Click resolves from myMainUI, so its callers write Panels/CharacterPanel/BackBtn/Back. Anyone adding a case has to remember which root belongs to which helper, and the Canvas/MainUI prefix is repeated in every HUD assertion.

The helpers also cover only texts and buttons. The exp slider and the Character toggle each spell out myMainUI.Find(...).GetComponent again. All four lookups have the same shape, a path under the main UI and a component type, so one generic lookup can serve them. I constrain its type parameter to Component, because Text, Button, Slider and Toggle are all components and the constraint states what the helper is for.

The second duplication is the route to an upgrade. Both upgrade tests set the Character toggle, click the upgrade button on the sheet and then click the one on the upgrade page. If the tab or a panel is renamed, both sequences need the same correction. The route is a single user action as far as these tests care, so it belongs in one method named after that action.

The third is the HUD check. The test that follows the main player and the upgrade test both compare PlayerInfo/Level with a level text and PlayerInfo/Jingjie with the localized name of Jingjie.Lianqi1. I pair those two comparisons in AssertHud, which takes the level text and the realm. The opening check for Lv.1 stays a plain assertion, since that test says nothing about the realm at that point and I don't want to slip in a new expectation.

The upgrade test itself does two jobs. It first checks the realm, the materials, the HUD and both dialogs, then goes on to close the confirm dialog and return to the sheet. If the level-up text is wrong, xUnit stops there and nobody learns whether closing works. Splitting at the comment about CloseWindowBtn gives two cases with one subject each. Both need a successful upgrade first, so a second helper clicks through, pumps until UPGRADE_CONFIRM_DIALOG is up and returns the UpgradeConfirmDialog.

I keep the waiting out of the clicking helper on purpose. In the too-few-materials test no confirm dialog is expected, so waiting for one there would be wrong; that test takes a single EngineLoop.Step and then reads the system message. Two layers, one that only clicks and one that also waits, let the failing path reuse the clicks without inheriting the wait. A single helper with a flag would save a few lines but make the calls harder to read.

The system message is the one text that does not live under the main UI: its path is Canvas/SystemMsg/Content, a sibling of MainUI. Once Text is relative to the main UI it can't reach that node, so the test looks up the Content transform from myScene once and uses it for both the text and the activeSelf check. The alternative is to root everything at the scene, but then every button path would need the long prefix, and this is the only exception I have to serve.

Take the level as an example. Today Text("Canvas/MainUI/PlayerInfo/Level") starts at the scene root and, after the pump in the HUD test, is expected to give Lv.19. With the new helper, Text("PlayerInfo/Level") starts at myMainUI, reaches the same label and is compared with the same Lv.19. This relies on myMainUI being the Canvas/MainUI node of myScene, which is probably what the test setup establishes, since the slider read through one root and the texts read through the other are already expected to move together.

A call still written with the old prefix would look for a Canvas below the main UI. Find would give null and GetComponent would then throw, so a forgotten caller fails loudly instead of comparing the wrong text. All uses of Text therefore have to change together: the HUD assertions, the realm on the character sheet and the system message.

The other example is a successful upgrade. At present the test pumps until the confirm dialog is up and fetches that dialog twice from the scene, once for myToJingjieText and once for its close button. With the helper the dialog is fetched once per test, right after the pump. The expected values stay as they are: Lianqi1 and (0, 4000) for both players, Lv.20 in the HUD and 20 in the level-up dialog, followed by a TryPopup that must answer false.

The split puts one demand on isolation: the closing case now starts from a fresh upgrade, without the level-up checks before it. xUnit builds a new instance of the class per test, so each case should begin with its own player and scene, though what the base class resets still has to be confirmed by running both cases alone and together. The closing case doesn't need the TryPopup call, because that call is expected to show nothing.

What the cases must pin down is unchanged in substance. The closing case asserts that UPGRADE_CONFIRM_DIALOG is no longer up after the close button, and that the sheet shows the new realm after the back button. The failing upgrade still asserts the MatNotEnough text, the active message and the server player at Lianqi1 with 4000 stones. The existing test names stay, so the only visible difference in a run is one additional case.

@@ -33,24 +33,50 @@
             EngineLoop.Reset();
         }
 
-        string Text(string path) => myScene.transform.Find(path).GetComponent<Text>().text;
+        // the component at a path under MainUI
+        T Ui<T>(string path) where T : Component => myMainUI.Find(path).GetComponent<T>();
 
-        void Click(string path) => myMainUI.Find(path).GetComponent<Button>().onClick.Invoke();
+        string Text(string path) => Ui<Text>(path).text;
+
+        void Click(string path) => Ui<Button>(path).onClick.Invoke();
+
+        static string RealmName(Jingjie jingjie) => LanguageManager.Instance.GetEnumName(jingjie);
+
+        void AssertHud(string level, Jingjie jingjie)
+        {
+            Assert.Equal(level, Text("PlayerInfo/Level"));
+            Assert.Equal(RealmName(jingjie), Text("PlayerInfo/Jingjie"));
+        }
+
+        // the player's way to an upgrade: the Character tab, its upgrade page, the button there
+        void ClickUpgradeInTheCharacterTab()
+        {
+            Ui<Toggle>("Tabs/Character").isOn = true;
+            Click("Panels/CharacterPanel/Home/Props/UpgradeBtn");
+            Click("Panels/CharacterPanel/Upgrade/UpgradeBtn");
+        }
+
+        // an upgrade that succeeds, up to its confirm dialog
+        UpgradeConfirmDialog UpgradeUntilTheDialog()
+        {
+            ClickUpgradeInTheCharacterTab();
+            Pump(() => WindowManager.Instance.IsWindowPopup(WindowName.UPGRADE_CONFIRM_DIALOG));
+            return myScene.GetComponentInChildren<UpgradeConfirmDialog>();
+        }
 
         [Fact]
         public void TheHudFollowsTheMainPlayer()
         {
             var player = MeManager.MainPlayer;
-            Assert.Equal("Lv.1", Text("Canvas/MainUI/PlayerInfo/Level"));
+            Assert.Equal("Lv.1", Text("PlayerInfo/Level"));
             player.Name = "Hero";
             // the realm's limit lifted: the exp of level 20 counts, then 1000 of it goes
             player.Jingjie = Jingjie.Lianqi1;
             player.RemoveItemByIndex(player.GetItemById(50).ItemIndex, 1000, new AwardSourceData());
-            var slider = myMainUI.Find("PlayerInfo/Exp").GetComponent<Slider>();
+            var slider = Ui<Slider>("PlayerInfo/Exp");
             Pump(() => slider.value == 18000);
-            Assert.Equal("Hero", Text("Canvas/MainUI/PlayerInfo/Name"));
-            Assert.Equal("Lv.19", Text("Canvas/MainUI/PlayerInfo/Level"));
-            Assert.Equal(LanguageManager.Instance.GetEnumName(Jingjie.Lianqi1), Text("Canvas/MainUI/PlayerInfo/Jingjie"));
+            Assert.Equal("Hero", Text("PlayerInfo/Name"));
+            AssertHud("Lv.19", Jingjie.Lianqi1);
             // the bar runs from level 19's exp to level 20's (level_exp.csv)
             Assert.Equal((17100f, 19000f), (slider.minValue, slider.maxValue));
         }
@@ -73,40 +99,40 @@
         [Fact]
         public void TheCharacterTabsUpgradeRaisesTheRealmOnBothSidesForItsMaterials()
         {
-            myMainUI.Find("Tabs/Character").GetComponent<Toggle>().isOn = true;
-            Click("Panels/CharacterPanel/Home/Props/UpgradeBtn");
-            Click("Panels/CharacterPanel/Upgrade/UpgradeBtn");
-            Pump(() => WindowManager.Instance.IsWindowPopup(WindowName.UPGRADE_CONFIRM_DIALOG));
+            var dialog = UpgradeUntilTheDialog();
             foreach (var player in new[] { MeManager.MainPlayer, ServerPlayer })
             {
                 Assert.Equal(Jingjie.Lianqi1, player.Jingjie);
                 Assert.Equal((0, 4000), (player.GetItemAmount(1301), player.GetItemAmount(1)));
             }
-            var name = LanguageManager.Instance.GetEnumName(Jingjie.Lianqi1);
-            Assert.Equal(name, Text("Canvas/MainUI/PlayerInfo/Jingjie"));
-            Assert.Equal(name, myScene.GetComponentInChildren<UpgradeConfirmDialog>().myToJingjieText.text);
-            Assert.Equal("Lv.20", Text("Canvas/MainUI/PlayerInfo/Level"));
+            AssertHud("Lv.20", Jingjie.Lianqi1);
+            Assert.Equal(RealmName(Jingjie.Lianqi1), dialog.myToJingjieText.text);
             // the level rose with the realm: the level-up dialog shows it once
             Assert.Equal("20", myScene.GetComponentInChildren<LevelUpConfirmDialog>().myToLevelText.text);
             Assert.False(LevelUpConfirmDialog.TryPopup());
+        }
+
+        [Fact]
+        public void ClosingTheUpgradeDialogAndGoingBackShowsTheNewRealmOnTheSheet()
+        {
+            var dialog = UpgradeUntilTheDialog();
             // the dialogs' CloseWindowBtn closes the last window; the back button shows the sheet again
-            myScene.GetComponentInChildren<UpgradeConfirmDialog>().GetComponentInChildren<CloseWindowBtn>().myButton.onClick.Invoke();
+            dialog.GetComponentInChildren<CloseWindowBtn>().myButton.onClick.Invoke();
             Assert.False(WindowManager.Instance.IsWindowPopup(WindowName.UPGRADE_CONFIRM_DIALOG));
             Click("Panels/CharacterPanel/BackBtn/Back");
-            Assert.Equal(name, Text("Canvas/MainUI/Panels/CharacterPanel/Home/Props/Jingjie"));
+            Assert.Equal(RealmName(Jingjie.Lianqi1), Text("Panels/CharacterPanel/Home/Props/Jingjie"));
         }
 
         [Fact]
         public void AnUpgradeWithTooFewMaterialsShowsTheErrorTextAndSendsNothing()
         {
             Assert.Equal(ErrCode.EC_Success, Run(OperPlayerUpgrade.DoOperation));
-            myMainUI.Find("Tabs/Character").GetComponent<Toggle>().isOn = true;
-            Click("Panels/CharacterPanel/Home/Props/UpgradeBtn");
             // level 20 is Lianqi1's limit, but Lianqi2 wants three pills
-            Click("Panels/CharacterPanel/Upgrade/UpgradeBtn");
+            ClickUpgradeInTheCharacterTab();
             EngineLoop.Step();
-            Assert.Equal(LanguageManager.Instance.GetText("CharacterUpgradePanel.MatNotEnough"), Text("Canvas/SystemMsg/Content/Text"));
-            Assert.True(myScene.transform.Find("Canvas/SystemMsg/Content").gameObject.activeSelf);
+            var message = myScene.transform.Find("Canvas/SystemMsg/Content");
+            Assert.Equal(LanguageManager.Instance.GetText("CharacterUpgradePanel.MatNotEnough"), message.Find("Text").GetComponent<Text>().text);
+            Assert.True(message.gameObject.activeSelf);
             Assert.Equal((Jingjie.Lianqi1, 4000), (ServerPlayer.Jingjie, ServerPlayer.GetItemAmount(1)));
         }
     }
